A release's failure count never fades. If a release failed a few times, then went untried for weeks or months, one more failure still continues the old streak. That failure jumps straight to the longest back-off instead of starting again at a day.

Failures that far apart say little about each other. The cause of the old run may well be gone by now. Holding the update back for a week on the strength of stale history delays a release that might now install.

A failure that follows a long quiet spell should count as the start of a new streak.

Today `Record` decides the next count from one question: does `IsSameRelease` hold for the previous record and the release that just failed? If it does, the count is `Math.Min(previous!.Count, 1000) + 1`. Otherwise it is 1. Time plays no part in that decision. `now` only becomes the new `LastAttempt`. So a count, once built up, is kept for as long as the same version and digest keep being offered.

That matters because of how `Delay` grows. It doubles from `First` (one day) and is clamped to `Cap` (seven days). Counts 1, 2, 3 and 4 give 1, 2, 4 and 7 days, and everything above stays at 7.

Take a release whose record has count 4 and whose last failure was 60 days ago. If it fails again now, it gets count 5 and `Delay(5)` is 7 days. The caller records the failure and then takes its delay from `Delay(failed.Count)`, so that week is what the user waits. Yet nothing failed for two months. Whatever made those attempts fail, such as a locked file, a full disk or a flaky network, is as likely gone as not. A stale streak is weak evidence.

I want the streak to end once the release has been quiet for long enough. That needs a window, measured from the previous `LastAttempt` to `now`, beyond which the next failure starts again at 1.

The window has to stay well above `Cap`. A release that is still inside its back-off, or that is retried as soon as its back-off ends, must keep its count. Otherwise the doubling never gets past the first step. I will make it 30 days and say in its comment why it must exceed `Cap`. Any record old enough to expire has then passed its longest back-off several times over. Expiry therefore only changes what the next failure counts as, not when a release is offered.

The window is exactly at the edge when `now - LastAttempt` equals it. I treat that as still continuing, so only a gap strictly longer than the window resets the count.

I could fold the time check straight into `IsSameRelease`, but that would be wrong. Its callers use it for identity. The startup code asks whether the offered release is the one that failed, and `RetryAt` builds on it too. Neither question has anything to do with how old the failure is.

I could also decay the count gradually, say one step per elapsed `Cap`. That adds arithmetic to reason about without a clear benefit over a single clean window.

So I am adding a separate public predicate that asks whether a failure at `now` continues the streak in a record. It is true only for the same release and a recent enough last failure. `Record` uses it in place of the bare identity check. Keeping it public lets the launcher ask the same question, for instance to word a message, without copying the rule.

A `LastAttempt` in the future needs care. A clock that ran fast or later stepped back can leave one behind. Comparing against it directly gives a negative gap, which would pass the check anyway. I would still rather reuse `ClampToNow` so the meaning is explicit: the record is trusted up to now, the gap is zero, and the streak continues rather than ending.

Other comments now need fixing. The summary of `IsSameRelease` says it decides whether the count carries over or starts a new streak. That stops being the whole story, so it should point at the new predicate. The remarks on `Record` must also name the recency condition next to the existing cap of 1000.

Callers will notice one change. After a long quiet spell, `Record` returns count 1 where it used to keep counting, and the delay the launcher computes from it drops accordingly. For a record with count 2 whose last failure was 3 days ago, nothing changes: the new count is 3 and `Delay` gives 4 days, as before. For the 60-day example above, the new count is 1 and the delay is 1 day instead of 7.

Tests should pin down several cases:
- a gap just inside the window continues the count, and a gap exactly at the window still continues it;
- a gap one tick past the window resets it to 1;
- a future `LastAttempt` continues the streak;
- a different version or digest still resets regardless of timing;
- a digest that differs only in letter case still continues, as it does today.

@@ -12,6 +12,11 @@
     /// release.</summary>
     public static readonly TimeSpan Cap = TimeSpan.FromDays(7);
 
+    /// <summary>How long a release may go without failing before its next failure starts a new
+    /// streak. Kept well above <see cref="Cap"/>, so a release retried when its back-off ends never
+    /// loses its count.</summary>
+    public static readonly TimeSpan StreakExpiry = TimeSpan.FromDays(30);
+
     /// <summary>How long to wait after this attempt before offering the release again.</summary>
     public static TimeSpan Delay(int count)
     {
@@ -24,8 +29,8 @@
         return TimeSpan.FromDays(Math.Min(Cap.TotalDays, days));
     }
 
-    /// <summary>Whether <paramref name="failed"/> names the release the candidate would be, which
-    /// decides whether its failure count carries over or starts a new streak.</summary>
+    /// <summary>Whether <paramref name="failed"/> names the release the candidate would be, the first
+    /// condition for its failure count to carry over (see <see cref="ContinuesStreak"/>).</summary>
     /// <remarks>
     /// The fingerprint comparison is case-insensitive (see <see cref="Sha256Hex"/>), so a record
     /// rewritten in an uppercase digest does not read as a different release.
@@ -34,6 +39,25 @@
         failed is not null && version is not null
         && string.Equals(failed.Version, version, StringComparison.Ordinal)
         && Sha256Hex.Same(failed.Sha256, sha256);
+
+    /// <summary>Whether a failure of the release at <paramref name="now"/> continues the streak in
+    /// <paramref name="failed"/> rather than starting a new one.</summary>
+    /// <remarks>
+    /// The release has to be the same and its last failure recent. A release that has not failed for
+    /// longer than <see cref="StreakExpiry"/> says little about the next attempt through its old run
+    /// of failures, since whatever made it fail may well have gone away. A future
+    /// <c>LastAttempt</c> is clamped to now first, so a wrong clock keeps the streak rather than
+    /// ending it.
+    /// </remarks>
+    public static bool ContinuesStreak(FailedUpdate? failed, string? version, string? sha256, DateTimeOffset now)
+    {
+        if (!IsSameRelease(failed, version, sha256))
+        {
+            return false;
+        }
+
+        return now - ClampToNow(failed, now)!.LastAttempt <= StreakExpiry;
+    }
 
     /// <summary>When the release may be offered again, or <see langword="null"/> when it may be
     /// offered now.</summary>
@@ -65,14 +89,15 @@
 
     /// <summary>The record after one more failure of the release it names.</summary>
     /// <remarks>
-    /// The count continues while the release stays the same and starts over when it does not. The
-    /// count is capped well above where the back-off saturates, so it cannot grow without bound.
+    /// The count continues while the release stays the same and its last failure is no older than
+    /// <see cref="StreakExpiry"/>, and starts over otherwise. The count is capped well above where
+    /// the back-off saturates, so it cannot grow without bound.
     /// </remarks>
     public static FailedUpdate Record(FailedUpdate? previous, string version, string sha256, DateTimeOffset now)
     {
         ArgumentException.ThrowIfNullOrEmpty(version);
         ArgumentException.ThrowIfNullOrEmpty(sha256);
-        var count = IsSameRelease(previous, version, sha256) ? Math.Min(previous!.Count, 1000) + 1 : 1;
+        var count = ContinuesStreak(previous, version, sha256, now) ? Math.Min(previous!.Count, 1000) + 1 : 1;
         return new FailedUpdate(version, sha256.ToUpperInvariant(), now, count);
     }
 }
